The loopback callback tests only cover the easiest path. The whole browser request is always in the socket before the reader starts. Only the Microsoft provider name and an explicit wrong state are checked. The redirect handling lives in a local function that no other test can reuse. Beyond the RFC example, nothing pins the shape of the PKCE challenge. Date parsing is checked only for a missing offset and a positive one. The tests should also cover a request that arrives in pieces, another provider's page, a callback with no state at all, the challenge format, and "Z" and negative offsets.

The loopback test today plays both the browser and the app inside a local function, `Answer`. That function connects a client to the listener and writes the full `GET` request. Only then does it accept the connection and call `ReadRequestTargetAsync`. So by the time the reader runs, every byte of the request already sits in the socket buffer. A reader that does one `ReadAsync` and assumes it holds the whole request line would pass this test. That is the main gap. A real browser on a loaded machine can deliver the request line in more than one TCP segment, and nothing here checks that the reader waits for the rest.

The second weakness is how the helper is built. It is a closure over the test's own `listener` and over a captured `received` variable, and it hardcodes the provider name "Microsoft" and the expected state "s=1". Any new test of the redirect path would have to copy about twenty lines of socket handling. To cover more cases cleanly, I move that logic into a private static helper. The helper takes the listener, the request target, the provider name, the expected state and a split position. It returns both the page the browser received and the decoded query. A small private class, `CallbackExchange`, carries those two values. I use it instead of a value tuple so the test project needs no extra dependency, and it matches the plain style of the file.

The split works like this. The helper writes the first `Math.Min(splitAt, request.Length)` bytes before the accept, as today. It then starts `ReadRequestTargetAsync` without awaiting it. If bytes remain, it waits briefly and writes the remainder. Only after that does it await the reading task. With the default `splitAt` of `int.MaxValue`, the first write holds the whole request and the remainder branch is skipped. So the existing callers keep the exact behaviour they test today.

For the split test I cut at 20 bytes. "GET /microsoft/oauth" is exactly 20 characters, so the first chunk ends inside the request target, before "/callback?code=a%2Fb+c&state=s%3D1". A reader that returned after the first read would yield a target without a query, or throw. The decoded `code` would then not be "a/b c". With a reader that gathers until the line is complete, the target is the full path and query. `ParseQuery` gives "a/b c" for `code` and "s=1" for `state`, and the page says "Microsoft connected". The test asserts all three.

A short delay sits between starting the read and sending the rest. It gives the reader a real chance to consume the first chunk on its own. Without it, both writes could merge in the receive buffer and the test would prove nothing. The delay does not make the test flaky in the other direction: a slow machine only means the reader sees both chunks at once, and the assertions still hold. They are weaker only on that run.

I also check the order of disposal. The accepted side is disposed before `ReadToEndAsync` on the browser stream, as the existing comment explains. The second chunk ends with the blank line after the headers, so a chunked reader still drains everything the browser sent. That matters because closing a socket with unread data can reset the connection instead of closing it cleanly.

The existing Microsoft test keeps its three requests and all of its assertions. They now read from the helper's result instead of the captured variable. The valid callback still starts with "HTTP/1.1 200 OK" and contains "Microsoft connected", with `code` decoded to "a/b c" and `state` to "s=1". The `error=access_denied` request and the `state=other` request still must produce "Microsoft not connected". I keep the comment about "s=1" being the expected state next to these calls, since the state now travels as an explicit argument.

The provider name passed to `WriteBrowserResponseAsync` is checked only for Microsoft today. A second test uses "Google" with expected state "abc". "/google/oauth/callback?code=g&state=abc" should produce "Google connected", so the name is not stuck to one provider. The same test sends "/google/oauth/callback?code=g" with no state parameter. That is a different case from a wrong state: the lookup of the state key finds nothing rather than a mismatch. The page must say "Google not connected", and the parsed query must not hold a "state" key at all. That also pins down that `ParseQuery` invents no empty entries for keys that are absent.

The RFC example in the challenge test proves the hash and encoding for one pair. It says nothing general about the output format. A second test uses a 47-character verifier made of unreserved characters. The challenge must match `^[A-Za-z0-9_-]{43}$`. A SHA-256 digest is 32 bytes, and unpadded base64url writes 32 bytes as 43 characters. So the pattern excludes padding, '+' and '/' all at once. The test also checks that the same verifier gives the same challenge twice, and that appending one character gives a different one. The first guards against anything random in the function. The second guards against a function that ignores part of its input.

For dates, the current test covers a timestamp with seven fractional digits and no offset, read as UTC, and "+02:00" read as two hours ahead. Providers also send a trailing "Z", and offsets west of UTC. "2026-03-02T15:00:00Z" must equal 15:00 UTC converted to local time, the same as the offset-less form. "2026-03-02T10:00:00-05:00" is 15:00 UTC, so it must equal that same local value. If the sign were ignored, the result would be 05:00 UTC instead, which the test would catch. I also add "2026-03-02T15:00:00.0000000+02:00", which combines fractions and an offset and must come out as 13:00 UTC in local time. Every comparison goes through `ToLocalTime`, as the existing comment says, so the test holds in any zone.

I considered putting the date and challenge checks into the existing methods instead of new ones. For dates that fits: the method is already a list of single-input assertions, and the new inputs are of the same kind. The challenge checks are about format rather than a known vector. Mixing them into the RFC test would muddy what a failure there means, so they get their own method.

I leave the empty-request test alone. It already pins the throw on a connection that closes with no bytes. A request that stops partway through the line is a separate contract, and I do not want to guess at it here. The config and template tests are untouched too.

Every new socket test starts its own listener on port 0 and stops it in `finally`, the same pattern the file uses. The helper never starts or stops the listener, so ownership stays with each test.

Nothing outside the test class changes. The helper and the result class are private to the test, and every call into `OAuthSupport` uses exactly the signatures the file already uses. No check is dropped or loosened: the Microsoft callback assertions are carried over one for one, and the rest only add coverage.

@@ -20,6 +20,19 @@
         }
 
         [Fact]
+        public void ChallengeIsUnpaddedBase64UrlAndDependsOnTheWholeVerifier()
+        {
+            // SHA-256 gives 32 bytes, which unpadded base64url writes as 43 characters from
+            // A-Z, a-z, 0-9, '-' and '_'. '=', '+' and '/' must never appear.
+            string verifier = "abcdefghijklmnopqrstuvwxyz0123456789-._~ABCDEFG";
+            string challenge = OAuthSupport.CreateChallenge(verifier);
+            Assert.Matches("^[A-Za-z0-9_-]{43}$", challenge);
+            // The same verifier always gives the same challenge, and one more character changes it.
+            Assert.Equal(challenge, OAuthSupport.CreateChallenge(verifier));
+            Assert.NotEqual(challenge, OAuthSupport.CreateChallenge(verifier + "A"));
+        }
+
+        [Fact]
         public async Task LoopbackCallbackIsReadAnsweredAndDecoded()
         {
             // Port 0 lets the system pick a free port. The test reads it back from LocalEndpoint.
@@ -27,45 +40,50 @@
             listener.Start();
             try
             {
-                Dictionary<string, string> received = null;
-                // Plays both sides of the redirect. It sends a browser request, accepts it on the
-                // listener, runs the callback handling, then returns whatever the browser
-                // received.
-                async Task<string> Answer(string requestTarget)
-                {
-                    using (TcpClient browser = new TcpClient())
-                    {
-                        await browser.ConnectAsync(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
-                        NetworkStream browserStream = browser.GetStream();
-                        byte[] request = Encoding.ASCII.GetBytes("GET " + requestTarget + " HTTP/1.1\r\nHost: localhost\r\n\r\n");
-                        // The request is written before the accept. The bytes wait in the socket
-                        // buffer until ReadRequestTargetAsync reads them.
-                        await browserStream.WriteAsync(request, 0, request.Length);
-                        // Disposing the accepted side closes the connection. Without that,
-                        // ReadToEndAsync below would never finish.
-                        using (TcpClient callback = await listener.AcceptTcpClientAsync())
-                        using (NetworkStream stream = callback.GetStream())
-                        {
-                            string target = await OAuthSupport.ReadRequestTargetAsync(stream);
-                            // The target is only a path and query. Prefixing a host makes an
-                            // absolute Uri so Query can be taken.
-                            received = OAuthSupport.ParseQuery(new Uri("http://127.0.0.1" + target).Query);
-                            // "s=1" is the expected state. The third call sends a different state
-                            // and must get the not-connected page.
-                            await OAuthSupport.WriteBrowserResponseAsync(stream, "Microsoft", received, "s=1");
-                        }
-                        return await new StreamReader(browserStream).ReadToEndAsync();
-                    }
-                }
                 // %2F, %3D and + check that ParseQuery undoes percent escapes and reads + as a
-                // space.
-                string page = await Answer("/microsoft/oauth/callback?code=a%2Fb+c&state=s%3D1");
-                Assert.StartsWith("HTTP/1.1 200 OK", page);
-                Assert.Contains("Microsoft connected", page);
-                Assert.Equal("a/b c", received["code"]);
-                Assert.Equal("s=1", received["state"]);
-                Assert.Contains("Microsoft not connected", await Answer("/microsoft/oauth/callback?error=access_denied&state=s%3D1"));
-                Assert.Contains("Microsoft not connected", await Answer("/microsoft/oauth/callback?code=x&state=other"));
+                // space. "s=1" is the expected state. The third call sends a different state
+                // and must get the not-connected page.
+                CallbackExchange accepted = await AnswerAsync(listener, "/microsoft/oauth/callback?code=a%2Fb+c&state=s%3D1", "Microsoft", "s=1");
+                Assert.StartsWith("HTTP/1.1 200 OK", accepted.Page);
+                Assert.Contains("Microsoft connected", accepted.Page);
+                Assert.Equal("a/b c", accepted.Received["code"]);
+                Assert.Equal("s=1", accepted.Received["state"]);
+                Assert.Contains("Microsoft not connected", (await AnswerAsync(listener, "/microsoft/oauth/callback?error=access_denied&state=s%3D1", "Microsoft", "s=1")).Page);
+                Assert.Contains("Microsoft not connected", (await AnswerAsync(listener, "/microsoft/oauth/callback?code=x&state=other", "Microsoft", "s=1")).Page);
+            }
+            finally { listener.Stop(); }
+        }
+
+        [Fact]
+        public async Task CallbackRequestSplitAcrossReadsIsStillDecoded()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                // "GET /microsoft/oauth" is 20 bytes, so the first chunk ends inside the target.
+                // The reader must wait for the rest instead of returning a cut path.
+                CallbackExchange split = await AnswerAsync(listener, "/microsoft/oauth/callback?code=a%2Fb+c&state=s%3D1", "Microsoft", "s=1", 20);
+                Assert.Equal("a/b c", split.Received["code"]);
+                Assert.Equal("s=1", split.Received["state"]);
+                Assert.Contains("Microsoft connected", split.Page);
+            }
+            finally { listener.Stop(); }
+        }
+
+        [Fact]
+        public async Task ProviderNameAndMissingStateReachTheBrowserPage()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                // The page names whichever provider is passed, not only Microsoft.
+                Assert.Contains("Google connected", (await AnswerAsync(listener, "/google/oauth/callback?code=g&state=abc", "Google", "abc")).Page);
+                // No state at all is refused like a wrong one, and ParseQuery adds no empty key.
+                CallbackExchange refused = await AnswerAsync(listener, "/google/oauth/callback?code=g", "Google", "abc");
+                Assert.Contains("Google not connected", refused.Page);
+                Assert.False(refused.Received.ContainsKey("state"));
             }
             finally { listener.Stop(); }
         }
@@ -142,8 +160,60 @@
             Assert.Equal(new DateTime(2026, 3, 2, 15, 0, 0, DateTimeKind.Utc).ToLocalTime(), OAuthSupport.ParseProviderDate("2026-03-02T15:00:00.0000000"));
             // +02:00 is honoured: 15:00 there is 13:00 UTC.
             Assert.Equal(new DateTime(2026, 3, 2, 13, 0, 0, DateTimeKind.Utc).ToLocalTime(), OAuthSupport.ParseProviderDate("2026-03-02T15:00:00+02:00"));
+            // Fractions and an offset together: still 13:00 UTC.
+            Assert.Equal(new DateTime(2026, 3, 2, 13, 0, 0, DateTimeKind.Utc).ToLocalTime(), OAuthSupport.ParseProviderDate("2026-03-02T15:00:00.0000000+02:00"));
+            // A trailing Z is UTC, the same as no offset.
+            Assert.Equal(new DateTime(2026, 3, 2, 15, 0, 0, DateTimeKind.Utc).ToLocalTime(), OAuthSupport.ParseProviderDate("2026-03-02T15:00:00Z"));
+            // A negative offset is honoured too: 10:00 at -05:00 is 15:00 UTC.
+            Assert.Equal(new DateTime(2026, 3, 2, 15, 0, 0, DateTimeKind.Utc).ToLocalTime(), OAuthSupport.ParseProviderDate("2026-03-02T10:00:00-05:00"));
             // Empty input gives MinValue rather than an exception.
             Assert.Equal(DateTime.MinValue, OAuthSupport.ParseProviderDate(""));
         }
+
+        // What the browser received and what the callback handling decoded from the query.
+        private sealed class CallbackExchange
+        {
+            public string Page;
+            public Dictionary<string, string> Received;
+        }
+
+        // Plays both sides of the redirect. It sends a browser request, accepts it on the
+        // listener, runs the callback handling, then returns whatever the browser received.
+        // When splitAt is shorter than the request, the rest is sent only after the reader has
+        // started, so the reader has to wait for a second chunk.
+        private static async Task<CallbackExchange> AnswerAsync(TcpListener listener, string requestTarget, string provider, string expectedState, int splitAt = int.MaxValue)
+        {
+            CallbackExchange exchange = new CallbackExchange();
+            using (TcpClient browser = new TcpClient())
+            {
+                await browser.ConnectAsync(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+                NetworkStream browserStream = browser.GetStream();
+                byte[] request = Encoding.ASCII.GetBytes("GET " + requestTarget + " HTTP/1.1\r\nHost: localhost\r\n\r\n");
+                int first = Math.Min(splitAt, request.Length);
+                // The first part is written before the accept. The bytes wait in the socket
+                // buffer until ReadRequestTargetAsync reads them.
+                await browserStream.WriteAsync(request, 0, first);
+                // Disposing the accepted side closes the connection. Without that,
+                // ReadToEndAsync below would never finish.
+                using (TcpClient callback = await listener.AcceptTcpClientAsync())
+                using (NetworkStream stream = callback.GetStream())
+                {
+                    Task<string> reading = OAuthSupport.ReadRequestTargetAsync(stream);
+                    if (first < request.Length)
+                    {
+                        // The delay gives the reader time to take the first part on its own.
+                        await Task.Delay(100);
+                        await browserStream.WriteAsync(request, first, request.Length - first);
+                    }
+                    string target = await reading;
+                    // The target is only a path and query. Prefixing a host makes an absolute
+                    // Uri so Query can be taken.
+                    exchange.Received = OAuthSupport.ParseQuery(new Uri("http://127.0.0.1" + target).Query);
+                    await OAuthSupport.WriteBrowserResponseAsync(stream, provider, exchange.Received, expectedState);
+                }
+                exchange.Page = await new StreamReader(browserStream).ReadToEndAsync();
+            }
+            return exchange;
+        }
     }
 }
